A caller that holds a descriptor for one RSA, DSA or Diffie-Hellman key size cannot find out which other sizes that family accepts. The limits exist only as literals inside the size checks, and only the Diffie-Hellman check is public. Callers must therefore repeat the numbers or guess names until one resolves. Let a descriptor report the smallest size, largest size and step its family's names may carry, and answer whether a given bit count is among them. Elliptic-curve descriptors should report just their own size. The set of accepted names must not change.

The size rules for the three numeric families sit in `IsValidDsaSize`, `IsValidRsaSize` and `IsValidDiffieHellmanSize`. Each one combines `IsInRange` with literal bounds and `IsMultipleOf64`. DSA takes 512 to 1024, RSA takes 512 to 16384, and Diffie-Hellman takes 512 to 4096, all in steps of 64 bits.

These rules can only be asked as a yes or no question, and mostly not even that. The DSA and RSA checks are private, and the Diffie-Hellman one is public but still hides its bounds. A descriptor exposes `AlgorithmName` and `AlgorithmId`, and its `BCryptKeyInfo` exposes `KeySize`, but that is the size of this one descriptor and says nothing about the family.

The need is therefore to turn the limits into a value that can be read. Making the two private checks public would be the smallest step, but it would not give a caller the minimum, the maximum or the step. It would also force the caller to pick the right check by family, although the descriptor already knows which family it belongs to.

I prefer a small immutable class, `BCryptKeySizeRange`, with `Minimum`, `Maximum`, `StepInBits` and a `Contains` method. The three family ranges are static fields on it, and the existing checks call `Contains` on them. The limits then stand in one place, so what a descriptor reports and what the checks accept cannot drift apart.

The platform has a `KeySizes` class with a similar shape, and I considered it. It only carries numbers, so the membership test would have to live somewhere else anyway. It also needs one more namespace import in a file whose own namespace sits under `Rebex.Security.Cryptography`, where a type of the same name could exist. A local type that reuses `BCryptAsymmetricAlgorithmKeySize` for its bounds avoids both points.

I make it a sealed class and not a struct. A default struct value would have zero for both bounds and for the step, and it would claim that zero bits is an accepted size. With a private constructor and a class, the only ranges that exist are the three family ranges and those made by `ForSingleSize`.

The range has to reach the descriptor through `BCryptKeyInfo`, because the family is known where the key info is built. `ForRsa`, `ForDsa`, `ForDiffieHellman` and the private `CreateDiffieHellman` each pass their family range down through `Create` or `CreateWithImportIds` to the private constructor. The public signatures of the `For...` methods stay as they are, so their callers are not affected. The descriptor then forwards `KeySizeRange` and adds `SupportsKeySize` for the common question.

Deriving the range on demand from `AlgorithmId` would avoid the extra parameter. It would, however, need a switch over algorithm ids that repeats a decision the factory methods have already made, and a new family could be forgotten there. With a constructor parameter, the compiler insists that every construction path supplies a range.

Elliptic curves are different, because the curve fixes the size. `ForEllipticCurve` passes `ForSingleSize(keySize)`, whose minimum and maximum are equal and whose step is zero. `Contains` must not divide by that zero, so it returns true for a zero step once the bounds have passed. For a 255-bit curve, 255 gives true, while 256 is above the maximum and gives false.

The step test changes its form but not its result. Today `IsMultipleOf64` masks the low six bits of the value. The new test takes the distance from the minimum modulo the step, and since the minimum of 512 is itself a multiple of 64, both tests agree for every value inside the bounds. Measuring from the minimum also stays correct for a range whose minimum is not a multiple of its step.

For RSA with 2000 bits, the present lines pass the range test, compute 2000 & 0x3F as 16, and reject the size. The new lines pass the same bounds, compute 2000 - 512 = 1488 and 1488 % 64 = 16, and reject it as well. For 3072 bits the mask gives 0 today, and 2560 % 64 gives 0 under the new test, so the size is accepted both times. What is new is that an RSA descriptor for 2048 bits can answer both questions itself through `SupportsKeySize`.

Zero and negative bit counts need no special handling. `Contains` takes a plain `int` and compares it with the minimum first, so these values give false. Had it taken a `BCryptAsymmetricAlgorithmKeySize`, a caller with a negative number would probably fail while constructing the argument, which is a poor reply to a simple question.

`ForDsa` needs some care, because it still selects `fpfin.geqqe` for sizes above 1024, although its comment says that sizes parsed from names never get there. If other code calls `ForDsa` directly with a larger size, `KeySize` lies outside the reported range. I accept that and document the range as the sizes a name may carry, because widening it would contradict `IsValidDsaSize`. I also do not promise that the platform can create a key of every size in the range, since nothing here checks that.

A test should pin the three family ranges at both ends: 512 is accepted everywhere and 448 nowhere. DSA accepts 1024 and rejects 1088, Diffie-Hellman accepts 4096 and rejects 4160, and RSA accepts 16384 and rejects 16448. It should also check that a size between two steps, such as 2000, is refused for RSA, and that an elliptic-curve descriptor reports equal bounds and accepts only its own size. Finally, comparing `IsValidDiffieHellmanSize` with the old rule for every value from 0 to 5000 would prove that the set of accepted Diffie-Hellman sizes in that span is unchanged.

@@ -6,7 +6,8 @@
  * size and blob type ids. Each descriptor holds a factory delegate from BCryptAlgorithmFactories,
  * capability flags and a lazily created provider; Reset disposes those providers and replaces the
  * cache. BCryptAsymmetricKeyFactory wraps a found descriptor and asks it for a fresh algorithm
- * instance on each request.
+ * instance on each request. BCryptKeySizeRange states which key sizes the names of a family may
+ * carry; the size checks use it and each descriptor reports it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -151,6 +152,21 @@
 		public wbllm AlgorithmName => ComplexName.rdaun;
 
 		public AsymmetricKeyAlgorithmId AlgorithmId => ComplexName.kltmk;
+
+		/// <summary>
+		/// The key sizes that names of this descriptor's family may carry. An elliptic-curve
+		/// descriptor reports only the size of its own curve.
+		/// </summary>
+		public BCryptKeySizeRange KeySizeRange => KeyInfo.KeySizeRange;
+
+		/// <summary>
+		/// Tells whether a name of the same family may carry the given bit count. It does not ask
+		/// the platform whether a key of that size can be created.
+		/// </summary>
+		public bool SupportsKeySize(int bits)
+		{
+			return KeySizeRange.Contains(bits);
+		}
 
 		/// <summary>
 		/// Runs once, before any static member is first used, so the cache exists whenever the
@@ -640,7 +656,15 @@
 
 		private pfxqi _parameters;
 
+		private readonly BCryptKeySizeRange _keySizeRange;
+
 		public BCryptAsymmetricAlgorithmKeySize KeySize => _keySize;
+
+		/// <summary>
+		/// The sizes a name of this family may carry. KeySize can lie outside it when ForDsa is
+		/// called directly with more than 1024 bits.
+		/// </summary>
+		public BCryptKeySizeRange KeySizeRange => _keySizeRange;
 
 		public string ExportPublicKeyBlobId
 		{
@@ -708,9 +732,10 @@
 
 		public bool HasParameters => Parameters != null;
 
-		private BCryptKeyInfo(BCryptAsymmetricAlgorithmKeySize keySize, string privateKeyBlobId, string publicKeyBlobId, pfxqi parameters)
+		private BCryptKeyInfo(BCryptAsymmetricAlgorithmKeySize keySize, string privateKeyBlobId, string publicKeyBlobId, pfxqi parameters, BCryptKeySizeRange keySizeRange)
 		{
 			_keySize = keySize;
+			_keySizeRange = keySizeRange;
 			// Null ids become empty strings, so the export getters never return null and the
 			// import fallback never yields null.
 			ExportPublicKeyBlobId = publicKeyBlobId ?? string.Empty;
@@ -729,17 +754,17 @@
 		/// </summary>
 		public static BCryptKeyInfo ForEllipticCurve(orcbc complexName, BCryptAsymmetricAlgorithmKeySize keySize)
 		{
-			return Create("ECCPRIVATEBLOB", "ECCPUBLICBLOB", keySize, new rqguu(complexName, keySize));
+			return Create("ECCPRIVATEBLOB", "ECCPUBLICBLOB", keySize, new rqguu(complexName, keySize), BCryptKeySizeRange.ForSingleSize(keySize));
 		}
 
 		public static BCryptKeyInfo ForDiffieHellman(orcbc complexName, BCryptAsymmetricAlgorithmKeySize keySize)
 		{
-			return Create("DHPRIVATEBLOB", "DHPUBLICBLOB", keySize, fpfin.ggupc);
+			return Create("DHPRIVATEBLOB", "DHPUBLICBLOB", keySize, fpfin.ggupc, BCryptKeySizeRange.DiffieHellman);
 		}
 
 		public static BCryptKeyInfo ForRsa(BCryptAsymmetricAlgorithmKeySize keySize)
 		{
-			return CreateWithImportIds("RSAFULLPRIVATEBLOB", "RSAPUBLICBLOB", "RSAPRIVATEBLOB", "RSAPUBLICBLOB", keySize, fpfin.qambg);
+			return CreateWithImportIds("RSAFULLPRIVATEBLOB", "RSAPUBLICBLOB", "RSAPRIVATEBLOB", "RSAPUBLICBLOB", keySize, fpfin.qambg, BCryptKeySizeRange.Rsa);
 		}
 
 		public static BCryptKeyInfo ForDsa(BCryptAsymmetricAlgorithmKeySize keySize)
@@ -748,7 +773,7 @@
 			// IsValidDsaSize caps sizes parsed from names at 1024, so FromDsaName always gets the
 			// first set.
 			pfxqi parameters = ((keySize <= BCryptAsymmetricAlgorithmKeySize.Size1024) ? fpfin.auyma : fpfin.geqqe);
-			return Create("DSAPRIVATEBLOB", "DSAPUBLICBLOB", keySize, parameters);
+			return Create("DSAPRIVATEBLOB", "DSAPUBLICBLOB", keySize, parameters, BCryptKeySizeRange.Dsa);
 		}
 
 		/// <summary>
@@ -795,7 +820,7 @@
 
 		private static BCryptKeyInfo CreateDiffieHellman(BCryptAsymmetricAlgorithmKeySize keySize)
 		{
-			return Create("DHPRIVATEBLOB", "DHPUBLICBLOB", keySize, fpfin.ggupc);
+			return Create("DHPRIVATEBLOB", "DHPUBLICBLOB", keySize, fpfin.ggupc, BCryptKeySizeRange.DiffieHellman);
 		}
 
 		private static BCryptKeyInfo FromDsaName(string complexName)
@@ -808,14 +833,14 @@
 			return ForDsa(keySize.Value);
 		}
 
-		private static BCryptKeyInfo Create(string privateKeyBlobId, string publicKeyBlobId, BCryptAsymmetricAlgorithmKeySize keySize, pfxqi parameters)
-		{
-			return new BCryptKeyInfo(keySize, privateKeyBlobId, publicKeyBlobId, parameters);
-		}
-
-		private static BCryptKeyInfo CreateWithImportIds(string exportPrivateKeyBlobId, string exportPublicKeyBlobId, string importPrivateKeyBlobId, string importPublicKeyBlobId, BCryptAsymmetricAlgorithmKeySize keySize, pfxqi parameters)
-		{
-			return new BCryptKeyInfo(keySize, exportPrivateKeyBlobId, exportPublicKeyBlobId, parameters)
+		private static BCryptKeyInfo Create(string privateKeyBlobId, string publicKeyBlobId, BCryptAsymmetricAlgorithmKeySize keySize, pfxqi parameters, BCryptKeySizeRange keySizeRange)
+		{
+			return new BCryptKeyInfo(keySize, privateKeyBlobId, publicKeyBlobId, parameters, keySizeRange);
+		}
+
+		private static BCryptKeyInfo CreateWithImportIds(string exportPrivateKeyBlobId, string exportPublicKeyBlobId, string importPrivateKeyBlobId, string importPublicKeyBlobId, BCryptAsymmetricAlgorithmKeySize keySize, pfxqi parameters, BCryptKeySizeRange keySizeRange)
+		{
+			return new BCryptKeyInfo(keySize, exportPrivateKeyBlobId, exportPublicKeyBlobId, parameters, keySizeRange)
 			{
 				ImportPrivateKeyBlobId = importPrivateKeyBlobId,
 				ImportPublicKeyBlobId = importPublicKeyBlobId
@@ -1108,12 +1133,12 @@
 		/// </summary>
 		private static bool IsValidDsaSize(int bits)
 		{
-			return IsInRange(bits, 512, 1024) && IsMultipleOf64(bits);
+			return BCryptKeySizeRange.Dsa.Contains(bits);
 		}
 
 		private static bool IsValidRsaSize(int bits)
 		{
-			return IsInRange(bits, 512, 16384) && IsMultipleOf64(bits);
+			return BCryptKeySizeRange.Rsa.Contains(bits);
 		}
 
 		/// <summary>
@@ -1122,25 +1147,65 @@
 		/// </summary>
 		public static bool IsValidDiffieHellmanSize(int bits)
 		{
-			return IsInRange(bits, 512, 4096) && IsMultipleOf64(bits);
-		}
-
-		private static bool IsInRange(int value, int min, int max)
-		{
-			if (value >= min)
-			{
-				return value <= max;
-			}
-			return false;
-		}
-
-		/// <summary>
-		/// Masking the low six bits gives the value mod 64 for the non-negative values that reach
-		/// here after the range check.
-		/// </summary>
-		private static bool IsMultipleOf64(int value)
-		{
-			return (value & 0x3F) == 0;
+			return BCryptKeySizeRange.DiffieHellman.Contains(bits);
+		}
+	}
+	/// <summary>
+	/// The key sizes that names of one algorithm family may carry, counted in steps from Minimum up
+	/// to and including Maximum. Instances are immutable, so descriptors of a family share one.
+	/// </summary>
+	internal sealed class BCryptKeySizeRange
+	{
+		private const int FamilyStepInBits = 64;
+
+		public static readonly BCryptKeySizeRange Rsa = new BCryptKeySizeRange(BCryptAsymmetricAlgorithmKeySize.Size512, BCryptAsymmetricAlgorithmKeySize.Size16384, FamilyStepInBits);
+
+		public static readonly BCryptKeySizeRange Dsa = new BCryptKeySizeRange(BCryptAsymmetricAlgorithmKeySize.Size512, BCryptAsymmetricAlgorithmKeySize.Size1024, FamilyStepInBits);
+
+		public static readonly BCryptKeySizeRange DiffieHellman = new BCryptKeySizeRange(BCryptAsymmetricAlgorithmKeySize.Size512, BCryptAsymmetricAlgorithmKeySize.Size4096, FamilyStepInBits);
+
+		private readonly BCryptAsymmetricAlgorithmKeySize _minimum;
+
+		private readonly BCryptAsymmetricAlgorithmKeySize _maximum;
+
+		private readonly int _stepInBits;
+
+		public BCryptAsymmetricAlgorithmKeySize Minimum => _minimum;
+
+		public BCryptAsymmetricAlgorithmKeySize Maximum => _maximum;
+
+		/// <summary>
+		/// Zero when Minimum and Maximum are the same single size.
+		/// </summary>
+		public int StepInBits => _stepInBits;
+
+		private BCryptKeySizeRange(BCryptAsymmetricAlgorithmKeySize minimum, BCryptAsymmetricAlgorithmKeySize maximum, int stepInBits)
+		{
+			_minimum = minimum;
+			_maximum = maximum;
+			_stepInBits = stepInBits;
+		}
+
+		/// <summary>
+		/// Used for elliptic curves, where the curve itself fixes the key size.
+		/// </summary>
+		public static BCryptKeySizeRange ForSingleSize(BCryptAsymmetricAlgorithmKeySize keySize)
+		{
+			return new BCryptKeySizeRange(keySize, keySize, 0);
+		}
+
+		public bool Contains(int bits)
+		{
+			if (bits < Minimum.SizeInBits || bits > Maximum.SizeInBits)
+			{
+				return false;
+			}
+			// A single size has no step, and passing both bounds already means an exact match.
+			if (StepInBits == 0)
+			{
+				return true;
+			}
+			return (bits - Minimum.SizeInBits) % StepInBits == 0;
 		}
 	}
 	/// <summary>
